The drizzle image-quality figure can come out as not-a-number, infinity or above 100%. This happens when the focus range has no spread yet, or when a frame beats the best focus seen so far. The first frame of a session also reports a leftover value. The figure should stay between 1% and 100%, and which frames are accepted should not change.

In calculateShift, iQual is computed as (dT-loDt)/(hiDt-loDt) and then floored at 0.01. There is no guard and no upper bound. loDt and hiDt both start at the seed frame's dT. If the next frame reaches that division before the range has widened, the divisor is zero. That happens with Settle at 0, or with a long exposure during settling when the focus value repeats exactly. An equal value gives 0/0, which is NaN. A higher value gives +Infinity. A lower value gives -Infinity, which the floor catches.

In the wide-spread branch the range is never widened, so a frame sharper than hiDt scores above 1. For example, lo 40, hi 60 and current 70 gives 1.5. That breaks the stated meaning that 1 is the best frame. The status text and IQual probably show these raw values, so the user sees "NaN", infinity, 150%, or a garbage integer from casting NaN. The seed frame returns before iQual is set, so it reports whatever the previous frame or session left.

Widening the range before scoring would also remove the scores above 1. But it would re-rank frames and change which ones pass the quality threshold, and this change should only affect the reported figure. Instead I divide only when hiDt exceeds loDt. With no spread, a frame below loDt scores 0 and anything else scores 1. The result is then clamped to 0.01..1. The seed frame is reported at 1, since it defines the whole range.

Acceptance stays the same for thresholds up to 100%. A former -Infinity still becomes 0.01. A former NaN or value above 1 becomes 1, and both already passed the `iQual < quality` test. Only a Quality set above 100 behaves differently: the setter turns it into a fraction above 1, which no clamped score can reach. That is a meaningless setting anyway.

Examples: lo = hi = 50 with current 50 gives NaN today and 1 now. Lo 40, hi 60, current 70 gives 1.5 today and 1 now. Lo 40, hi 60, current 55 still gives 0.75. A test should pin these cases, and check that the first frame after InitProcess reports 100%.

@@ -782,10 +782,11 @@
 			ImageQuality.ProcessImage(ref image, roi);
 			dT = ImageQuality.FocusValue;
 			// The first frame after init or a restart only seeds the low/high focus range and is
-			// always accepted, since no quality can be computed from one value.
+			// always accepted at full quality, since no quality can be computed from one value.
 			if (totalImages == 1)
 			{
 				loDt = hiDt = dT;
+				iQual = 1;
 				return true;
 			}
 			// During settling each frame widens the focus range; short exposures with a nonzero
@@ -803,9 +804,14 @@
 			}
 			// Quality is the focus value's position within the low..high range seen so far, so 0
 			// means the worst frame and 1 the best. Example: lo 40, hi 60, current 55 gives 0.75;
-			// it is floored at 0.01 so the status text never reads below 1%.
-			iQual = (dT-loDt)/(hiDt-loDt);
+			// it is kept between 0.01 and 1 so the status text reads from 1% to 100%. With no
+			// spread yet a frame below the range counts as worst and any other as best.
+			if (hiDt > loDt)
+				iQual = (dT-loDt)/(hiDt-loDt);
+			else
+				iQual = dT < loDt ? 0 : 1;
 			if (iQual < 0.01) iQual = 0.01;
+			if (iQual > 1) iQual = 1;
 			// When the spread is under a tenth of the high value, focus is treated as steady: the
 			// range is widened by this frame and, if still narrow, the frame is accepted without
 			// the quality test.
